A new line/scatter curve can only be started from one template, and that template supplies everything: name, columns and source as well as line, section colours and symbol. To draw a second curve in the style of an existing one, a caller must also inherit what that curve shows, then undo it field by field.

Callers should be able to take the look from one curve and the data from another, or from the defaults. They should also be able to give the new curve its own colour, which section colouring must not hide. Existing calls must produce exactly what they produce today.

The initialisation of line/scatter plot data is one long method with a single template argument. It starts by setting the plot type, then adds the name fields, the axes and columns, the line settings, the section colours, the treatment of ignored points, the symbol settings, the baseline flag and finally the source. Every one of those calls receives the same templatePlotData, so there is no point at which a caller can say that some fields come from one place and the rest from another.

The method that creates new plot data inherits that limitation. It makes an empty DataSet, initialises it from the template and then sets the two axis ids. Only the axes are treated as belonging to the new curve. The name, the columns and the source of the template come along whether they are wanted or not.

That is right when an existing curve is being carried over to new axes, which is how the peak report mode uses it: it passes its current plot data with two axis ids and keeps the result. It is wrong when the template is only meant as a model for the appearance. Take a curve with xColumn "Time", yColumn "Signal", a green line and a thickness of 40. Using it as template gives a new curve that is green and 40 wide, but that also plots "Signal" against "Time" under the same name settings. The caller has to know which fields describe data and overwrite each of them.

The fields already fall into two groups. What the curve shows is the name, the axes, the columns, the baseline flag and the source. How it looks is the line, the section colours, the ignored points and the symbol. The cleanest way to offer the choice is to make that grouping real: one private method per group, and one private method that calls them in turn with a data template and a look template. The overridden initializeDataSet then passes its single template for both, so it hands every field the same template and the same default as it does now.

I consider a smaller alternative, which is to build the data from the look template and then blank out name, columns and source. I reject it because it needs a second list of field names that has to be kept in step with the first. A name field added later would leak from the model curve into the new one without anybody noticing. With the groups separated, a new field is placed in one group and is handled correctly by both paths.

The order in which the fields are added deserves care. The baseline flag and the source come after the symbol today, although they belong with the data. I do not move them up beside the columns. The order may matter to something that writes or compares the plot data, and keeping it costs only one more small method at the end of the sequence. The plot type is still set first.

A second curve in the same look on the same axes has an obvious problem: it cannot be told from the first. So the new overload also takes a colour. Color.Empty serves as the value for no colour of its own, because Color is a value type and already offers IsEmpty for this purpose. When it is empty, the colour comes from the look template, or is blue when there is none, as it is now.

The given colour applies to two fields, appearance.color and symbol.borderColor. Both default to Color.Blue today, so one helper can fill either. When a colour is given, the helper passes no template and uses the colour as the default, which relies on the same null template behaviour that the documented "null: the defaults" case depends on. I do not need to read or interpret a stored colour for that.

The symbol's fill colour stays with the look template. Its default is transparent, and a model curve may use a white or transparent fill on purpose. Replacing it with the curve colour would turn hollow symbols into solid ones. The cost is that a model with a solid coloured fill keeps that fill under a new border, so the documentation of the new overload says so plainly and a caller can set the fill afterwards.

Section colours are the less obvious case. The existing comment says that they are used when the table has sections, and the flag appearance.useSectionColors comes from the template. If the model curve has the flag set, a colour given by the caller would probably never appear on such a table. So a curve with its own colour gets the flag from the default, which is false. The section colours themselves are still copied, so switching the flag back on later brings back the model's palette.

With the green curve from before as look, section colours switched on, no data template and Color.Red as its own colour, the new overload gives a red line of thickness 40, a red symbol border and section colours off. The name is "<noname>", both columns are null and the axes are the ids passed in. With Color.Empty instead, the line is green and section colours stay on, while the name and columns are still the defaults. Under the present code the only way to get that thickness from the model also brings "Time" and "Signal" with it.

Either template may be null independently. A null look with a real data template means the same data drawn in the default style, which is useful for resetting a curve. Passing the same DataSet for both, with Color.Empty, should equal what the three-argument method returns. That method I leave as it is, calling initializeDataSet: it stays the path for existing callers, and anything that overrides the initialisation keeps its effect there.

The new overload takes five arguments, so it cannot be confused with the existing one in overload resolution. I keep the name CreatePlotData because it does the same job with a finer choice of origin. The axis ids stay last and are set after the fields are filled, so here too they replace whatever the data template holds.

A test should first pin the old path: the three-argument method and the five-argument one with the same template twice and Color.Empty should agree field by field, for a full template and for null. Next come two templates that differ in every field, checking that each value comes from the right one, with baseline.subtract and source expected from the data side. Last comes the colour case, with section colours on in the look, checking both coloured fields, the cleared flag and the untouched fill.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Plot type line/scatter: a curve through two columns of a table, with lines and symbols.
-	/// Defines the data fields that GraphDataSetUtil reads for it.
+	/// Defines the data fields that GraphDataSetUtil reads for it. They fall into two groups: what
+	/// the curve shows (name, axes, columns, baseline, source) and its look (line, sections, symbol).
 	/// </summary>
 	public class LineScatterPlotType : ReportPlotType
 	{
@@ -21,8 +22,31 @@
 
 		public override void initializeDataSet(DataSet plotData, DataSet templatePlotData)
 		{
+			initializeFields(plotData, templatePlotData, templatePlotData, Color.Empty);
+		}
+
+		/// <summary>
+		/// Fills the fields from two templates, either of which can be null for the defaults.
+		/// The order of the fields does not depend on the templates.
+		/// </summary>
+		/// <param name="dataTemplate">Gives the name, axes, columns, baseline setting and source.</param>
+		/// <param name="lookTemplate">Gives the line, section colours and symbol.</param>
+		/// <param name="curveColor">The curve's own colour; Color.Empty: as in lookTemplate.</param>
+		private static void initializeFields(DataSet plotData, DataSet dataTemplate, DataSet lookTemplate, Color curveColor)
+		{
 			plotData.setInteger("plotType", (int) PlotType.LineScatter);
 
+			initializeName(plotData, dataTemplate);
+			initializeColumns(plotData, dataTemplate);
+			initializeLine(plotData, lookTemplate, curveColor);
+			initializeSections(plotData, lookTemplate, curveColor);
+			initializeSymbol(plotData, lookTemplate, curveColor);
+			initializeSource(plotData, dataTemplate);
+		}
+
+		/// <summary>The name of the curve and the parts it can be assembled from.</summary>
+		private static void initializeName(DataSet plotData, DataSet templatePlotData)
+		{
 			DataSetUtil.addStringValue(plotData, "name", templatePlotData, "<noname>");
 			DataSetUtil.addStringValue(plotData, "nameAssembly.specifiedName", templatePlotData, null);
 			DataSetUtil.addBooleanValue(plotData, "nameAssembly.useAssembledName", templatePlotData, false);
@@ -34,18 +58,34 @@
 			DataSetUtil.addStringValue(plotData, "nameAssembly.tableName", templatePlotData, null);
 			DataSetUtil.addStringValue(plotData, "nameAssembly.sampleName", templatePlotData, null);
 			DataSetUtil.addBooleanValue(plotData, "nameAssembly.showInLegend", templatePlotData, true);
+		}
+
+		/// <summary>The axes the curve is drawn on and the columns it is drawn through.</summary>
+		private static void initializeColumns(DataSet plotData, DataSet templatePlotData)
+		{
 			DataSetUtil.addStringValue(plotData, "xAxis", templatePlotData, null);
 			DataSetUtil.addStringValue(plotData, "yAxis", templatePlotData, null);
 			DataSetUtil.addStringValue(plotData, "xColumn", templatePlotData, null);
 			DataSetUtil.addStringValue(plotData, "yColumn", templatePlotData, null);
-
-			// Line: colour, width in twentieths of a point, and how points are joined.
-			GraphDataSetUtil.extractColor(plotData, templatePlotData, "appearance.color", Color.Blue);
+		}
+
+		/// <summary>Line: colour, width in twentieths of a point, and how points are joined.</summary>
+		private static void initializeLine(DataSet plotData, DataSet templatePlotData, Color curveColor)
+		{
+			initializeCurveColor(plotData, templatePlotData, "appearance.color", curveColor);
 			DataSetUtil.addBooleanValue(plotData, "appearance.showLine", templatePlotData, true);
 			DataSetUtil.addIntegerValue(plotData, "appearance.lineType", templatePlotData, DataConnect.Lines);
 			DataSetUtil.addIntegerValue(plotData, "appearance.thickness", templatePlotData, 20);
-			// Section colours, used when the table has sections.
-			DataSetUtil.addBooleanValue(plotData, "appearance.useSectionColors", templatePlotData, false);
+		}
+
+		/// <summary>
+		/// Section colours, used when the table has sections, and the drawing of ignored points.
+		/// A curve with its own colour starts with section colours off, as they would hide it.
+		/// </summary>
+		private static void initializeSections(DataSet plotData, DataSet templatePlotData, Color curveColor)
+		{
+			DataSet switchTemplate = curveColor.IsEmpty ? templatePlotData : null;
+			DataSetUtil.addBooleanValue(plotData, "appearance.useSectionColors", switchTemplate, false);
 			GraphDataSetUtil.extractColor(plotData, templatePlotData, "appearance.otherColor", Color.Blue);
 			GraphDataSetUtil.extractColor(plotData, templatePlotData, "appearance.mainColor", Color.Red);
 			GraphDataSetUtil.extractColor(plotData, templatePlotData, "appearance.ignoredMainColor", Color.Pink);
@@ -53,16 +93,23 @@
 			GraphDataSetUtil.extractColor(plotData, templatePlotData, "appearance.ignoredBaselineColor", Color.LightGreen);
 			// How ignored points are drawn, as the line page shows it.
 			DataSetUtil.addIntegerValue(plotData, "appearance.ignoredData", templatePlotData, (int)IgnoredData.SKIP_AND_DISCONNECT);
-
-			// Symbol: shape, size and border width in twentieths of a point, colours.
+		}
+
+		/// <summary>Symbol: shape, size and border width in twentieths of a point, colours.</summary>
+		private static void initializeSymbol(DataSet plotData, DataSet templatePlotData, Color curveColor)
+		{
 			DataSetUtil.addBooleanValue(plotData, "symbol.show", templatePlotData, false);
 			DataSetUtil.addIntegerValue(plotData, "symbol.type", templatePlotData, SymbolType.Circle);
 			DataSetUtil.addIntegerValue(plotData, "symbol.width", templatePlotData, 100);
 			DataSetUtil.addIntegerValue(plotData, "symbol.height", templatePlotData, 100);
 			DataSetUtil.addIntegerValue(plotData, "symbol.borderWidth", templatePlotData, 20);
-			GraphDataSetUtil.extractColor(plotData, templatePlotData, "symbol.borderColor", Color.Blue);
+			initializeCurveColor(plotData, templatePlotData, "symbol.borderColor", curveColor);
 			GraphDataSetUtil.extractColor(plotData, templatePlotData, "symbol.fillColor", Color.Transparent);
-
+		}
+
+		/// <summary>The table the curve is drawn from and whether its baseline is subtracted.</summary>
+		private static void initializeSource(DataSet plotData, DataSet templatePlotData)
+		{
 			DataSetUtil.addBooleanValue(plotData, "baseline.subtract", templatePlotData, false);
 
 			if (!plotData.exists("source"))
@@ -75,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// A colour that follows the curve: curveColor, or if that is empty the template's, or blue.
+		/// </summary>
+		private static void initializeCurveColor(DataSet plotData, DataSet templatePlotData, string field, Color curveColor)
+		{
+			if (curveColor.IsEmpty)
+				curveColor = Color.Blue;
+			else
+				templatePlotData = null;
+			GraphDataSetUtil.extractColor(plotData, templatePlotData, field, curveColor);
+		}
+
+		/// <summary>
 		/// New plot data from the template (null: the defaults), on the given axes, which take the
 		/// place of the template's.
 		/// </summary>
@@ -82,6 +141,23 @@
 		{
 			DataSet plotData = new DataSet();
 			initializeDataSet(plotData, templatePlotData);
+			plotData.setString("xAxis", xAxisId);
+			plotData.setString("yAxis", yAxisId);
+			return plotData;
+		}
+
+		/// <summary>
+		/// New plot data that shows what templatePlotData shows, in the look of lookPlotData (either
+		/// null: the defaults), on the given axes, which take the place of the template's.
+		/// </summary>
+		/// <param name="curveColor">
+		/// Colour of the line and the symbol border, with section colours off; the symbol fill stays
+		/// that of the look. Color.Empty takes all colours from the look.
+		/// </param>
+		public DataSet CreatePlotData(DataSet templatePlotData, DataSet lookPlotData, Color curveColor, string xAxisId, string yAxisId)
+		{
+			DataSet plotData = new DataSet();
+			initializeFields(plotData, templatePlotData, lookPlotData, curveColor);
 			plotData.setString("xAxis", xAxisId);
 			plotData.setString("yAxis", yAxisId);
 			return plotData;
